The RFID pass only identifies a tenant when a batch holds exactly one forklift, and it counts every tag read on its own. Two reads that resolve to the same forklift or bin, such as "0a:1b:2c" and "0A1B2C", count twice. Two forklifts of the same tenant moving bins together also leave the tenant unknown. Arrivals are then created without a tenant, and departures are never issued. Each forklift and bin should count once per batch. The tenant should be resolved whenever every forklift present belongs to one tenant. When the forklifts belong to several tenants, the error log should say so rather than report that no forklift was identified. When the tenant is known, the activity message should name all the forklifts involved.

Today `ProcessReadings` walks the tag ids of a batch. For each one it runs a query for an active forklift whose normalised `Rfid` matches, and otherwise a query for an active bin. Whatever it finds is appended straight to `audit.Forklifts` or `audit.WasteBins`. Nothing checks whether that record is already in the list. `RfidAudit.TenantId` then returns `Forklifts[0].TenantId` only when `Forklifts.Count == 1`, and null in every other case.

These two rules combine badly. The match deliberately ignores case and colons, so two tag strings that differ only in formatting resolve to the same database row. The aging list probably keys on the raw string, so it can hand both over in the same batch. In that case one physical forklift lands in `Forklifts` twice. The count becomes 2, and `TenantId` goes null even though only one forklift, with one tenant, was present. The same happens to bins. A bin matched twice produces two `CreateWasteItemRequest` entries for the same `WasteBinId` on arrival. On departure it appears twice in `WasteBinIds`, and twice in the broadcast message.

The second gap is the exactly-one rule itself. Say two forklifts of tenant 3 pass the reader together with bin B7. `TenantId` is null. The arrival path logs "arrived but no forklift was identified", which is plainly false because two forklifts were identified. It still creates the waste item, with a null tenant. On departure the `IssueWasteBinsCommand` is skipped entirely because `audit.TenantId.HasValue` is false. The broadcast still goes out, and `GetActivityMessage` reports both tenant and forklift as "Unknown".

What is wanted is a resolution rule based on tenants, not on forklift count. The tenant is known when the set of distinct tenant ids among the batch's forklifts has exactly one member. One forklift gives its own tenant, exactly as before. Two or more forklifts of the same tenant give that tenant. Zero forklifts give null, as before. Forklifts from different tenants are genuinely ambiguous and must stay null, because there is no safe way to pick a tenant to issue bins to.

I put all of this inside `RfidAudit` rather than spreading checks through `CreateRfidEvents`. The audit already owns the `TenantId` rule, and both the arrival and departure paths read it. Changing the rule in one place keeps them consistent. I compute the distinct tenant ids as `Forklifts.Select(f => (int?)f.TenantId).Distinct().ToList()`. The cast to `int?` compiles whether `Forklift.TenantId` is declared as `int` or `int?`. The current getter returns it as `int?` either way, so I avoid committing to which it is. If it is nullable, a single forklift with no tenant still yields a one-element list holding null, and `TenantId` stays null, the same as today.

To tell "nobody" apart from "too many", I give the audit a `HasConflictingTenants` property. It is true when more than one distinct tenant id is present. Both error branches in `CreateRfidEvents` check it first and log the bins together with the registrations of the forklifts involved. Otherwise they fall back to the existing "no forklift was identified" text unchanged. That keeps the current message wherever it is accurate and makes the conflict case diagnosable from the log alone. The arrival still goes ahead with a null tenant, and the departure is still not issued. Only the log line differs, and the existing comments about that behaviour stay true once "missing" becomes "missing or ambiguous".

For de-duplication I considered filtering the tag strings up front by normalising them and calling `Distinct`. That only catches formatting variants of one tag. It is also the database row that matters, not the string, so I de-duplicate on the matched record's `Id`. The audit gets `AddForklift` and `AddWasteBin` methods that add only when no held record has the same `Id`, and return whether they added. `ProcessReadings` calls them in place of the raw `Add` calls. For a repeat it logs at debug level that the tag resolved to a record already counted in this batch, so the behaviour is traceable. First-seen order is preserved, which matters because the registrations are joined in that order.

The public `Forklifts` and `WasteBins` fields stay as they are. Nothing here needs them hidden, and removing them could break other code that reads them. The other file that works with an audit declares its own private `RfidAudit` and its own `ProcessReadings`, so the new members do not collide with it. `RfidActivityDetectionService` still constructs the creator with the same five arguments and calls `CreateRfidEvents()`, so nothing changes for it.

`GetActivityMessage` currently relies on the old rule. Its comment says `Forklifts[0]` is "that forklift" because a tenant implied exactly one. Under the new rule a known tenant can come with several forklifts, so taking the first would silently drop the others from the broadcast. I add a `ForkliftRegistrations` property that joins all registrations with ", ". The message uses it when `TenantId` has a value and keeps "Unknown" otherwise. For a single forklift the join of one element is exactly that forklift's `Registration`, so the common case produces the same message text as now. The comment above is rewritten to state the new invariant. The tenant short name lookup is untouched.

Worked examples, with a hypothetical forklift AB-12 of tenant 3. Take the arrival batch "0a:1b:2c", "0A1B2C", plus bin B7's tag. Today AB-12 is counted twice, so `TenantId` is null, an error is logged, and B7 becomes a waste item with a null tenant, announced as Unknown/Unknown. Afterwards AB-12 is counted once, `TenantId` is 3, B7 becomes a waste item for tenant 3, and the message names AB-12 and tenant 3's short name. Now take a departure batch with AB-12 (tenant 3), CD-34 (tenant 5) and bin B7. Before and after, `TenantId` is null and nothing is issued. The only difference is that the error now reads that B7 departed with forklifts "AB-12, CD-34" of more than one tenant.

The file header also describes the old rule: "The tenant is known only when the batch holds exactly one forklift." It has to say instead that records count once per batch and that the tenant is known when every forklift belongs to one tenant. The example comment inside the `TenantId` getter gets the same treatment. The summary on `RfidAudit` notes that each record is held once.

Tests should pin several things. A single-forklift batch still yields that tenant and the same registration text. Two forklifts of one tenant yield that tenant, and a departure with them issues the bins. Forklifts of two tenants yield null with `HasConflictingTenants` true, and no issue command runs. Two formatting variants of one forklift tag leave one entry in `Forklifts`. Two variants of one bin tag produce a single waste item request and a single `WasteBinIds` entry. A batch with bins and no forklifts still logs the "no forklift was identified" message, and an empty batch leaves `TenantId` null.

@@ -2,8 +2,9 @@
  * Carries out one RFID pass. It audits the aging list, resolves the arriving and departing tag ids
  * to active forklifts and waste bins in the database, and acts on any bins found. Arriving bins
  * become new waste items. Departing bins are issued to a tenant. In both cases a "WasteActivity"
- * message goes to every SignalR client and the result is logged. The tenant is known only when the
- * batch holds exactly one forklift. Mode "disabled" stops right after the audit. "enabled" writes
+ * message goes to every SignalR client and the result is logged. Each forklift or bin counts once
+ * per batch, however many of its tag reads arrive. The tenant is known only when every forklift in
+ * the batch belongs to one tenant. Mode "disabled" stops right after the audit. "enabled" writes
  * to the database and broadcasts. Any other value builds and logs the messages without doing
  * either.
  */
@@ -24,7 +25,8 @@
 namespace Valtatia.WasteManagementSystem.RfidProcessing
 {
     /// <summary>
-    /// Holds the database records matched from one batch of tag ids, split by kind.
+    /// Holds the database records matched from one batch of tag ids, split by kind. Each record
+    /// is held once, however many tag ids of the batch resolve to it.
     /// </summary>
     public class RfidAudit
     {
@@ -32,14 +34,59 @@
         {
             get
             {
-                // Example: one forklift and three bins in a batch give that forklift's tenant,
-                // while zero or two forklifts give null.
-                if (Forklifts.Count == 1) return Forklifts[0].TenantId;
+                // Example: one forklift and three bins in a batch give that forklift's tenant, as
+                // do two forklifts of the same tenant, while zero forklifts or forklifts of two
+                // different tenants give null.
+                var tenantIds = DistinctTenantIds();
+                if (tenantIds.Count == 1) return tenantIds[0];
                 else return null;
             }
         }
+
+        /// <summary>
+        /// True when the forklifts of the batch belong to more than one tenant, so the bins cannot
+        /// be given to any of them.
+        /// </summary>
+        public bool HasConflictingTenants
+        {
+            get { return DistinctTenantIds().Count > 1; }
+        }
+
+        /// <summary>
+        /// The registrations of every forklift in the batch, in the order they were read.
+        /// </summary>
+        public string ForkliftRegistrations
+        {
+            get { return String.Join(", ", Forklifts.Select(f => f.Registration)); }
+        }
+
         public List<Forklift> Forklifts = new List<Forklift>();
         public List<WasteBin> WasteBins = new List<WasteBin>();
+
+        /// <summary>
+        /// Adds the forklift unless it is already held; returns false when it was.
+        /// </summary>
+        public bool AddForklift(Forklift forklift)
+        {
+            if (Forklifts.Any(f => f.Id == forklift.Id)) return false;
+            Forklifts.Add(forklift);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the bin unless it is already held; returns false when it was.
+        /// </summary>
+        public bool AddWasteBin(WasteBin bin)
+        {
+            if (WasteBins.Any(b => b.Id == bin.Id)) return false;
+            WasteBins.Add(bin);
+            return true;
+        }
+
+        List<int?> DistinctTenantIds()
+        {
+            return Forklifts.Select(f => (int?)f.TenantId).Distinct().ToList();
+        }
     }
 
     public class RfidEventCreator
@@ -73,9 +120,13 @@
 
             if (audit.WasteBins.Count() > 0)
             {
-                // A missing tenant is only logged, and the arrival still goes ahead with a null
-                // TenantId.
-                if (!audit.TenantId.HasValue)
+                // A missing or ambiguous tenant is only logged, and the arrival still goes ahead
+                // with a null TenantId.
+                if (audit.HasConflictingTenants)
+                {
+                    _logger.Error($"Bins {String.Join(", ", audit.WasteBins.Select(b => b.Id))} arrived with forklifts {audit.ForkliftRegistrations} of more than one tenant");
+                }
+                else if (!audit.TenantId.HasValue)
                 {
                     _logger.Error($"Bins {String.Join(", ", audit.WasteBins.Select(b => b.Id))} arrived but no forklift was identified");
                 }
@@ -108,7 +159,11 @@
 
             if (audit.WasteBins.Count() > 0)
             {
-                if (!audit.TenantId.HasValue)
+                if (audit.HasConflictingTenants)
+                {
+                    _logger.Error($"Bins {String.Join(", ", audit.WasteBins.Select(b => b.Id))} departed with forklifts {audit.ForkliftRegistrations} of more than one tenant");
+                }
+                else if (!audit.TenantId.HasValue)
                 {
                     _logger.Error($"Bins {String.Join(", ", audit.WasteBins.Select(b => b.Id))} departed but no forklift was identified");
                 }
@@ -145,20 +200,33 @@
             {
                 // Matching ignores case and colons, so "0a:1b:2c" matches a stored "0A1B2C"; only
                 // active records count. Forklifts are checked first, so a tag stored on both a
-                // forklift and a bin counts as a forklift.
+                // forklift and a bin counts as a forklift. A record matched by more than one tag
+                // id of the batch, such as "0a:1b:2c" and "0A1B2C", is kept once.
                 var forklift = dbContext.Forklifts.FirstOrDefault(f => f.Rfid != null && f.Rfid.ToUpper().Replace(":", "") == rfid.ToUpper().Replace(":", "") && f.Active == true);
                 if(forklift != null)
                 {
-                    _logger.Debug($"RFID '{rfid}' is identified as a forklift '{forklift.Id}'");
-                    audit.Forklifts.Add(forklift);
+                    if (audit.AddForklift(forklift))
+                    {
+                        _logger.Debug($"RFID '{rfid}' is identified as a forklift '{forklift.Id}'");
+                    }
+                    else
+                    {
+                        _logger.Debug($"RFID '{rfid}' is identified as forklift '{forklift.Id}', which is already counted in this batch");
+                    }
                 }
                 else
                 {
                     var bin = dbContext.WasteBins.FirstOrDefault(b => b.Rfid != null && b.Rfid.ToUpper().Replace(":", "") == rfid.ToUpper().Replace(":", "") && b.Active == true);
                     if (bin != null)
                     {
-                        _logger.Debug($"RFID '{rfid}' is identified as a waste bin '{bin.Id}'");
-                        audit.WasteBins.Add(bin);
+                        if (audit.AddWasteBin(bin))
+                        {
+                            _logger.Debug($"RFID '{rfid}' is identified as a waste bin '{bin.Id}'");
+                        }
+                        else
+                        {
+                            _logger.Debug($"RFID '{rfid}' is identified as waste bin '{bin.Id}', which is already counted in this batch");
+                        }
                     }
                     else
                     {
@@ -173,10 +241,10 @@
 
         async Task<RfidActivityMessage> GetActivityMessage(string eventType, RfidAudit audit)
         {
-            // TenantId has a value only when there is exactly one forklift, so Forklifts[0] below
-            // is that forklift.
+            // TenantId has a value only when at least one forklift was read and every forklift
+            // shares that tenant, so all their registrations are named; otherwise both are "Unknown".
             var tenantShortName = audit.TenantId.HasValue ? _dbContext.Tenants.FirstOrDefault(t => t.Id == audit.TenantId)!.ShortName : "Unknown";
-            var forkliftRegistration = audit.TenantId.HasValue ? audit.Forklifts[0].Registration : "Unknown";
+            var forkliftRegistration = audit.TenantId.HasValue ? audit.ForkliftRegistrations : "Unknown";
 
             List<Contracts.v1.Response.GetWasteBinResponse> wasteBins = new List<Contracts.v1.Response.GetWasteBinResponse>();
             foreach (var binId in audit.WasteBins.Select(b => b.Id))
